The distance outlier filter judges every point against one fixed tolerance in kilometres, however far apart the points of the path normally lie. On a sparsely sampled path, such as one recorded while driving, each point is farther than that from its neighbours, so perfectly regular points are marked as outliers, the first and last included. Raising the tolerance globally hides real spikes in dense stretches. Please let users opt in to a tolerance that grows with the local point spacing but never drops below the fixed one. Without opting in, results and the filter's description text must stay as they are.

The filter has a single knob, DistanceToleranceKm, which starts at 0.3. A point with neighbours on both sides is an outlier when distBefore and distAfter both reach that value, and a point at either end is an outlier when its one distance does. Nothing in those comparisons knows how the path is sampled. A distance of 0.5 km means the same thing whether the surrounding points are 20 metres or half a kilometre apart, and that is the root of the problem.

Take three points on a straight line, 0.5 km apart, and judge the middle one. Both distances are 0.5, both are at least 0.3, so it is an outlier today even though it sits exactly where it should. The same holds for every point of such a path, so the filter condemns all of it. The only remedy available is a larger DistanceToleranceKm, but set to 0.8 it also lets through a point that jumps 0.7 km away from two neighbours that nearly coincide.

What separates the two cases is the distance between the neighbours themselves. I want a multiplier, SpacingFactor, that turns the local spacing into a tolerance, with the fixed value acting as a floor. For a point in the middle, the two neighbours are two steps apart, so the spacing is half the distance between them. For an end point there is nothing on the other side, so the spacing is the distance between the two nearest points on the side that exists.

With a factor of 1.5 the straight-line example comes out right: the neighbours are 1.0 km apart, the spacing is 0.5, the tolerance becomes 0.75, and 0.5 does not reach it, so the point is kept. A real spike is still caught. If the neighbours are 0.1 km apart and the point is 2 km from each, the spacing is 0.05, the scaled value is 0.075, the floor of 0.3 wins, and both distances exceed it. At the end of a path whose previous two points are 0.5 km apart, a last point 0.6 km on is kept against 0.75, while one 3 km away is still marked.

Uneven sampling works as well. For a point lying on the line between its neighbours, the shorter of its two distances can never be more than half the distance between them. Because both distances have to reach the tolerance, any factor above 1 keeps such a point, even if it is 0.4 km from one side and 1.0 km from the other. A factor of exactly 1 is a poor choice, since an evenly spaced point would land right on the limit and the comparison is >=. That belongs in the documentation of the field, because it is easy to get wrong.

I considered comparing the detour through the point with the direct distance between its neighbours. That handles the middle of a path but has nothing to say about the ends, where only one neighbour distance is measured and sparse paths suffer just as much. Averaging the spacing over all the nodes passed in would cover the ends, but it blurs a slow stretch and a fast stretch into one number. Local spacing serves all three branches with one rule, so a small private helper can hold the arithmetic and each branch only has to pick the two points to measure between.

The option has to be off by default. SpacingFactor starts at 0, and the helper returns DistanceToleranceKm straight away for anything not above zero, before measuring any extra distance. The three comparisons then use the very same number as today. A public field matches the way the existing tolerance is exposed, and since the helper reads it on each call it can be changed between calls in the same way.

Some inputs offer no spacing at all. A path of two points leaves an end point with a single neighbour, so there is no second point to measure to. The branch passes null for it and the helper falls back to the fixed tolerance. I also pick the larger value with a plain greater-than instead of Math.Max: should the distance ever come out as NaN, the comparison is false and the fixed tolerance stands, whereas Math.Max would pass the NaN on and no point would qualify.

A few descriptions have to follow. The header says that neighbours beyond the nearest one are ignored, and the comment beside nodesBefore.Last() says that only the nearest is used; both become untrue at the ends once the option is on. The comment on the first point, judged by the next point alone, needs the same care. ToString reports only the fixed tolerance, which would mislead with scaling active, so it should mention the factor then and keep its present text otherwise.

Tests should first pin the default: the 0.5 km middle point is still an outlier and the ToString text is unchanged. With a factor of 1.5 they should cover the kept middle point, the 2 km spike that is still marked, a first and a last point on a sparse path, and a two-point path 0.5 km long where the fixed 0.3 still applies. The cost of the option is leniency: if a neighbour is itself a bad fix, it inflates the spacing and a moderate error beside it may slip through. That is acceptable for something a user switches on deliberately.

@@ -2,7 +2,8 @@
  * Judges a single point against its immediate neighbours on a path by great-circle distance in km,
  * reading the tolerance field on every call so it can be changed between calls. QualifiesAsOutlier
  * delegates to TryQualifyAsOutlier and turns its false result into an ArgumentException.
- * Neighbours beyond the nearest one on each side are ignored.
+ * Neighbours beyond the nearest one on each side are ignored, except that a positive SpacingFactor
+ * also reads the second nearest one when the point is at an end of the path.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// Compared with &gt;=, so a point exactly 0.3 km away still counts as far.
         /// </summary>
         public double DistanceToleranceKm = 0.3;
+
+        /// <summary>
+        /// Raises the tolerance to this many times the local point spacing where that is larger than
+        /// <see cref="DistanceToleranceKm"/>, so regular points of a sparse path are kept. Zero or
+        /// less turns the scaling off. Use a value above 1, e.g. 1.5: at exactly 1 an evenly spaced
+        /// point sits right on the limit and still counts as far.
+        /// </summary>
+        public double SpacingFactor = 0;
+
         public bool QualifiesAsOutlier(MapPoint coord, MapPoint[] nodesBefore, MapPoint[] nodesAfter)
         {
             bool result = false;
@@ -42,8 +52,8 @@
 
             if (nodesBefore.Length >= 1)
             {
-                // Only the nearest neighbour on each side is used: the last before and the first
-                // after.
+                // The point's distance is only measured to the nearest neighbour on each side: the
+                // last before and the first after.
                 nearestBefore = nodesBefore.Last();
             }
 
@@ -60,8 +70,10 @@
 
                 // Both distances must reach the tolerance; e.g. 0.5 km from the previous point but
                 // 0.1 km from the next is kept, since one close neighbour suggests a real move.
-                isOutlier = distBefore >= DistanceToleranceKm &&
-                            distAfter >= DistanceToleranceKm;
+                // The neighbours are two steps apart, with this point in between.
+                double toleranceKm = GetToleranceKm(nearestBefore, nearestAfter, 2);
+                isOutlier = distBefore >= toleranceKm &&
+                            distAfter >= toleranceKm;
 
             }
             else if (nearestBefore != null && nearestAfter == null)
@@ -69,22 +81,47 @@
                 //we're analysing the last node
                 var distBefore = DortaRia.Common.Geo.Distance.GetDistanceKmExact(coord.Latitude, coord.Longitude, nearestBefore.Latitude, nearestBefore.Longitude);
 
-                isOutlier = distBefore >= DistanceToleranceKm;
+                MapPoint secondBefore = nodesBefore.Length >= 2 ? nodesBefore[nodesBefore.Length - 2] : null;
+                isOutlier = distBefore >= GetToleranceKm(secondBefore, nearestBefore, 1);
             }
             else if (nearestBefore == null && nearestAfter != null)
             {
-                // First point of a path, with no earlier neighbour, is judged by the next point
-                // alone.
+                // First point of a path, with no earlier neighbour, is judged by its distance to the
+                // next point alone; the point after that only serves to measure the spacing.
                 var distAfter = DortaRia.Common.Geo.Distance.GetDistanceKmExact(coord.Latitude, coord.Longitude, nearestAfter.Latitude, nearestAfter.Longitude);
-                isOutlier = distAfter >= DistanceToleranceKm;
+                MapPoint secondAfter = nodesAfter.Length >= 2 ? nodesAfter[1] : null;
+                isOutlier = distAfter >= GetToleranceKm(nearestAfter, secondAfter, 1);
             }
             else return false;
             // Reached only when at least one neighbour distance was compared.
             return true;
         }
 
+        /// <summary>
+        /// Tolerance for a point whose surroundings are sampled like the stretch between the two
+        /// given points, which lie the given number of steps apart on the path.
+        /// </summary>
+        private double GetToleranceKm(MapPoint from, MapPoint to, int steps)
+        {
+            // Without a second point there is no spacing to measure, e.g. on a path of two points.
+            if (SpacingFactor <= 0 || from == null || to == null)
+            {
+                return DistanceToleranceKm;
+            }
+
+            double spacingKm = DortaRia.Common.Geo.Distance.GetDistanceKmExact(from.Latitude, from.Longitude, to.Latitude, to.Longitude) / steps;
+            double scaledKm = SpacingFactor * spacingKm;
+            // Not Math.Max, which would return NaN if the spacing were NaN.
+            return scaledKm > DistanceToleranceKm ? scaledKm : DistanceToleranceKm;
+        }
+
         public override string ToString()
         {
+            if (SpacingFactor > 0)
+            {
+                return string.Format("DistanceOutlierFilter using a tolerance of {0} km or {1} times the local point spacing, whichever is larger",
+                                     DistanceToleranceKm, SpacingFactor);
+            }
             return string.Format("DistanceOutlierFilter using a tolerance of {0} km", DistanceToleranceKm);
         }
     }
